The three decoders in the client base class, DecodeVoid, DecodeResult and DecodePelmeviaResult, each carry their own full copy of the same work: opening the log context, disposing the previous response, awaiting the new one, logging its status and, in two of them, reading and logging the body and testing for a server error. A correction to any of these steps has to be repeated by hand, and one decoder can easily be missed. Each step should exist once and serve every decoder that needs it. Results, log texts and levels, disposal order and public signatures must stay as they are.

All three decoders begin the same way. They format the path, line and function into sCallContext, log it with "[in]", dispose whatever Response still holds, await lTask into Response, append the request address to the context, and log the status line at Verbose or Error depending on IsSuccessStatusCode. DecodeResult and DecodePelmeviaResult then go on to read the content as a string, log it under the same success test, and compare the status code with 500 and 600. None of that depends on the type being decoded.

The copies have already begun to differ on the surface. DecodeVoid and DecodeResult dispose through a cast to IDisposable with a null-conditional call, while DecodePelmeviaResult calls Dispose directly. Since Response is an HttpResponseMessage, both forms do the same thing, but a reader has to work that out. Only DecodeVoid explains that a response returned earlier must not be used after another decode, although the rule holds for all three. That is how real differences creep in later, so I want one body for each step.

The most obvious shortcut is to have the two typed decoders call DecodeVoid and continue from the response it returns. I reject it because of the early return in DecodeResult. When T can hold an HttpResponseMessage, the method hands the response back straight after the await, before any "[out]" line is logged. Going through DecodeVoid would log the status line for that case too, and would touch RequestMessage, which the early path currently never reads. That is a change in behaviour, however small.

The early return also decides where the steps are cut. One helper that receives and logs in a single go would have the same fault. So receiving is one step, ReceiveResponse, and joining the address and logging the status is another, TraceResponse. DecodeResult keeps its type test between the two, exactly where it stands now.

Opening the context becomes BeginCall. It takes the function, path and line as ordinary parameters. It would be tempting to put the caller attributes on the helper, but they would then describe the decoder that calls BeginCall and not the client method that calls the decoder. The public methods therefore keep their attributed parameters and pass the values on.

TraceResponse returns the extended context as a string. An async method cannot take ref parameters, and although this particular step is synchronous, returning the value reads the same way as BeginCall does. The two typed decoders assign it back to sCallContext because their later log lines use it. DecodeVoid has nothing more to log, so it ignores the return value.

ReadBody awaits the content and logs it. IsServerError holds the range test with its bounds unchanged: 500 is included and 600 is not. In DecodeResult the flag starts as false and nothing in the lines I replace sets it otherwise, so assigning the result directly is equivalent to the old conditional assignment. In DecodePelmeviaResult the test heads an if and else-if chain, so there I only swap the condition and leave the branches alone.

Take a DecodeResult call from path a.cs, line 12, function Load, for the relative address orders/5, where the service answers 503 with the body busy. At present the context starts as "a.cs(12)", a line break and "Load ", and is logged at Verbose with "[in]". It then gains "orders/5 ", an Error line says the response is not success, a second Error line carries busy, and bServerError becomes true because 503 lies between the bounds. With the helpers, BeginCall logs the same first line, TraceResponse appends the same "orders/5 " and logs the same Error line, ReadBody logs busy at Error and returns it, and IsServerError gives true.

Now the same call answered with 404. Both logged lines are still errors, because they depend on IsSuccessStatusCode, while the server error flag stays false, because 404 is below 500. The two tests answer different questions, which is why I do not fold the range check into the logging helpers. A missing RequestUri also behaves as before: the null-conditional call yields null, and concatenation leaves only the single trailing space.

Order matters in ReceiveResponse. The previous response is disposed before the await, as in each present copy. If lTask fails, the exception passes through the helper to the decoder and on to the caller, and Response still refers to the disposed message, which is what happens today. Clearing the property first might be cleaner, but it would be a visible difference in a change meant to have none, so I leave it.

The helpers read the Response property and do not take the message as an argument. The present lines go back to the property at every step, so this keeps the same semantics, including for anyone who overlaps calls on one client. Such overlap is unsafe now, since each call disposes what the last one stored, and it stays equally unsafe. Fixing that would be a different design and does not belong here.

All the new members are private. The class is abstract and meant to be inherited, and private names neither appear to derived clients nor clash with members they may already define. The signatures of the three decoders do not move, so calling code compiles as before. One thing still has to be checked: if the logging interface itself captures the calling member through optional parameters, that captured name would become the helper's. The message text already carries the real call site, so probably little would be lost.

On the comments, the rule about keeping only the latest response moves to ReceiveResponse, where it now covers every decoder. The remark that logging takes no decision and leaves that to the caller goes with the two logging helpers. Each decoder keeps short comments that name its stages, so it still reads from top to bottom without jumping to the helpers.

A test should use a recording logger and pin the exact sequence of levels and texts for a success, a 404 and a 503 through each decoder. It should also confirm that DecodeResult with HttpResponseMessage as its type logs only the "[in]" line and returns the very message it was given. A second decode on the same client should find the first response disposed before the new task completes. Finally, 500 and 599 should count as server errors, while 499 and 600 should not. All of these should hold equally before and after the rewrite.

@@ -142,6 +142,75 @@
 
     #endregion Initialization
 
+    #region Response Steps
+
+    /// <summary>
+    /// Logs the start of a call and returns the text that opens each of its log lines.
+    /// The call site is passed in, because caller attributes here would name the decoder.
+    /// </summary>
+    private String BeginCall(String sFunction, String sPath, int sourceLineNumber)
+    {
+      String sCallContext = String.Format("{0}({1})\r\n{2} ", sPath, sourceLineNumber, sFunction);
+      Log.Verbose(sCallContext + "[in]");
+
+      return sCallContext;
+    }
+
+    /// <summary>
+    /// Waits for the reply and keeps it in Response
+    /// </summary>
+    private async Task ReceiveResponse(Task<HttpResponseMessage> lTask)
+    {
+      // Only the latest response is kept. The previous one is disposed here, so a response
+      // returned by an earlier call must not be used after another decode on the same client.
+      Response?.Dispose();
+
+      Response = await lTask;
+    }
+
+    /// <summary>
+    /// Joins the request address into the logging context, logs the status of the response
+    /// and returns the full context
+    /// </summary>
+    private String TraceResponse(String sCallContext)
+    {
+      sCallContext += Response.RequestMessage.RequestUri?.ToString() + " ";
+
+      // Logging only.  The actual logic decision is left to the caller
+      if (Response.IsSuccessStatusCode)
+        Log.Verbose(sCallContext + "[out]: Response is success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
+      else
+        Log.Error(sCallContext + "[out]: Response is not success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
+
+      return sCallContext;
+    }
+
+    /// <summary>
+    /// Reads the body of the response as a string and logs it
+    /// </summary>
+    private async Task<String> ReadBody(String sCallContext)
+    {
+      String sAsString = await Response.Content.ReadAsStringAsync();
+
+      // Logging only.  The actual logic decision is left to the caller
+      if (Response.IsSuccessStatusCode)
+        Log.Verbose(sCallContext + "[out]: Response: \r\n" + sAsString);
+      else
+        Log.Error(sCallContext + "[out]: Response: \r\n" + sAsString);
+
+      return sAsString;
+    }
+
+    /// <summary>
+    /// True when the status code of the response is in the 5xx range
+    /// </summary>
+    private Boolean IsServerError()
+    {
+      return 500 <= (int)Response.StatusCode && 600 > (int)Response.StatusCode;
+    }
+
+    #endregion Response Steps
+
     #region Async Task
 
     /// <summary>
@@ -155,27 +224,13 @@
     )
     {
       // simplify our tracing and logging context
-      String sCallContext = String.Format("{0}({1})\r\n{2} ", sPath, sourceLineNumber, sFunction);
-      Log.Verbose(sCallContext + "[in]");
-
-      // Only the latest response is kept. The previous one is disposed here, so a response
-      // returned by an earlier call must not be used after another decode on the same client.
-      if (null != Response)
-        (Response as System.IDisposable)?.Dispose();
+      String sCallContext = BeginCall(sFunction, sPath, sourceLineNumber);
 
       // now that we started our logging context, decode the response
-      Response = await lTask;
-
-      String sUriTrace = Response.RequestMessage.RequestUri?.ToString() + " ";
+      await ReceiveResponse(lTask);
 
       // now that we finished the response, finish the logging context
-      sCallContext += sUriTrace; // join it into the full message context
-
-      // Logging only.  The actual logic decision is left to the caller
-      if (Response.IsSuccessStatusCode)
-        Log.Verbose(sCallContext + "[out]: Response is success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
-      else
-        Log.Error(sCallContext + "[out]: Response is not success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
+      TraceResponse(sCallContext);
 
       return Response;
   	}
@@ -213,43 +268,23 @@
       Boolean bServerError = false;
 
       // simplify our tracing and logging context
-      String sCallContext = String.Format("{0}({1})\r\n{2} ", sPath, sourceLineNumber, sFunction);
-      Log.Verbose(sCallContext + "[in]");
-
-      // dispose of any existing outstanding response object
-      if (null != Response)
-        (Response as System.IDisposable)?.Dispose();
+      String sCallContext = BeginCall(sFunction, sPath, sourceLineNumber);
 
       // now that we started our logging context, decode the response
-      Response = await lTask;
+      await ReceiveResponse(lTask);
 
       // Note: then this object is a HttpResponseMessage return it as-is
       if (typeof(T).IsAssignableFrom(Response.GetType()))
         return Response as T;
 
-      String sUriTrace = Response.RequestMessage.RequestUri?.ToString() + " ";
-
       // now that we finished the response, finish the logging context
-      sCallContext += sUriTrace; // join it into the full message context
-
-      // Logging only.  The actual logic decision is left to the caller
-      if (Response.IsSuccessStatusCode)
-        Log.Verbose(sCallContext + "[out]: Response is success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
-      else
-        Log.Error(sCallContext + "[out]: Response is not success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
+      sCallContext = TraceResponse(sCallContext);
 
       // Get the object parameter back as a string
-      String sAsString = await Response.Content.ReadAsStringAsync();
-
-      // Logging only.  The actual logic decision is left to the caller
-      if (Response.IsSuccessStatusCode)
-        Log.Verbose(sCallContext + "[out]: Response: \r\n" + sAsString);
-      else
-        Log.Error(sCallContext + "[out]: Response: \r\n" + sAsString);
+      String sAsString = await ReadBody(sCallContext);
 
       // if our http return code is a server error, be sure to write it to the log
-      if (500 <= (int)Response.StatusCode && 600 > (int)Response.StatusCode)
-        bServerError = true;
+      bServerError = IsServerError();
 
       // De-serialize the JSON back into an object
       // Note that String cannot be deserialized, it will return NULL, instead check for NULL
@@ -300,36 +335,18 @@
       Boolean bServerError = false;
 
       // simplify our tracing and logging context
-      String sCallContext = String.Format("{0}({1})\r\n{2} ", sourcePath, sourceLine, middlewareMarker);
-      Log.Verbose(sCallContext + "[in]");
-
-      if (null != Response)
-        Response.Dispose();
+      String sCallContext = BeginCall(middlewareMarker, sourcePath, sourceLine);
 
       // now that we started our logging context, decode the response
-      Response = await lTask;
-
-      String sUriTrace = Response.RequestMessage.RequestUri?.ToString() + " ";
+      await ReceiveResponse(lTask);
 
       // now that we finished the response, finish the logging context
-      sCallContext += sUriTrace; // join it into the full message context
-
-			      PelmeviaResult<T> processResult = null;
-
-      // Logging only.  The actual logic decision is left to the caller
-      if (Response.IsSuccessStatusCode)
-        Log.Verbose(sCallContext + "[out]: Response is success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
-      else
-        Log.Error(sCallContext + "[out]: Response is not success: " + Response.ReasonPhrase + "\r\n" + Response.ToString());
+      sCallContext = TraceResponse(sCallContext);
+
+      PelmeviaResult<T> processResult = null;
 
       // Get the object parameter back as a string
-      String sAsString = await Response.Content.ReadAsStringAsync();
-
-      // Logging only.  The actual logic decision is left to the caller
-      if (Response.IsSuccessStatusCode)
-        Log.Verbose(sCallContext + "[out]: Response: \r\n" + sAsString);
-      else
-        Log.Error(sCallContext + "[out]: Response: \r\n" + sAsString);
+      String sAsString = await ReadBody(sCallContext);
 
             String sResultType = "";
 			// The header value selects how the body is read: "data" is a bare T, "Messages" is a
@@ -340,7 +357,7 @@
 						sResultType = values.FirstOrDefault();
       
       // if our http return code is a server error, be sure to write it to the log
-      if (500 <= (int)Response.StatusCode && 600 > (int)Response.StatusCode)
+      if (IsServerError())
         bServerError = true;
       else if (String.Equals("data", sResultType))
       {
